A PasswordBox that uses the assistant only starts writing typed text back to its bound value after that value has changed once from the source. If the view model starts with an empty string, matching the default, nothing the user types ever reaches it. Screens that begin with a blank password field are exactly the common case, so they silently lose input. Users need a way, settable in XAML as PasswordBoxAssistant.BindPassword, to have write-back from the first keystroke. They also want a way to turn write-back off entirely for one-way use. Boxes that do not set it must behave exactly as today.

Today the assistant has one public attached property, BoundPassword, and a private UpdatingPassword flag. The only place that subscribes HandlePasswordChanged to the box's PasswordChanged event is OnBoundPasswordChanged, the change callback of BoundPassword. The existing comment already says where this falls short. The handler is first attached in that callback, so a box whose BoundPassword never moves away from its string.Empty default never writes back. A binding whose source value is an empty string does not count as a change, because the default is already empty. The callback never runs, the handler is never attached, and typing goes nowhere.

Take a box bound to a view model property that starts as "". Under the present code the user types "abc". PasswordChanged fires, but nothing is subscribed, so BoundPassword stays "" and the view model sees nothing. If the view model had started with "x" instead, the callback would have run, put "x" into the box and attached the handler. From then on typing would flow back. The behaviour depends on the initial value, which is the awkward part.

What I want is an explicit, opt-in attached property, BindPassword, that attaches the handler as soon as it is set to true, whatever BoundPassword holds. Since I am adding an option anyway, I also want the opposite to be meaningful. An explicit false should mean the box never writes back, giving a one-way flow from source to box. The type has to tell three states apart: true means attach now, false means never attach, and unset means keep today's lazy behaviour. So I register it as bool? with a default of null. A plain bool defaulting to false could not separate "not set" from "explicitly off". Making false suppress write-back would then break every existing box that relies on the lazy attach. The nullable type keeps old markup exactly as it is. XAML converts "True" and "False" to a nullable bool without trouble.

I considered another fix the code itself suggests: attaching the handler from a Loaded handler, or making the BoundPassword default something other than empty so the first binding always counts as a change. Both change behaviour for every existing user. A non-empty default would also be visible to anything reading BoundPassword. An explicit option is smaller and leaves the default path untouched.

The new change callback, OnBindPasswordChanged, does nothing for non-PasswordBox targets, mirroring OnBoundPasswordChanged. When the new value is null it also does nothing. Removing the handler there could silently detach a subscription that a BoundPassword change had already made. For true or false it first removes HandlePasswordChanged. Event removal is harmless when nothing is attached, and removing first guarantees one subscription at most. It then adds the handler back only for true.

OnBoundPasswordChanged also has to respect the option. It still unsubscribes, assigns Password when the UpdatingPassword flag is clear, and then resubscribes. The resubscription now happens only when GetBindPassword does not return false. For null this is exactly the current behaviour. For true it keeps the handler attached across source changes. For false the box still receives source values, but the handler stays off, so typing never writes back. The unsubscribe at the top still keeps the Password assignment from firing HandlePasswordChanged.

I checked the write-back loop with BindPassword true and an empty source. The user types "a". HandlePasswordChanged raises UpdatingPassword and calls SetBoundPassword with "a". That changes BoundPassword from "" to "a", so OnBoundPasswordChanged runs. It unsubscribes, sees the flag set and skips the assignment, then resubscribes because the option is not false. The flag then drops. The view model gets "a" on the first keystroke, where today it gets nothing. With BindPassword false and a source value of "secret", the box shows "secret" and typing leaves BoundPassword at "secret".

There are some edge cases. Setting the option to true twice only ever leaves one subscription, because of the remove-then-add order. Going from true to false detaches at once. Going from false back to null leaves the box detached until the next BoundPassword change reattaches it, which matches what null has always meant. Setting the option on something other than a PasswordBox is ignored, as BoundPassword already is.

Besides the new property, its callback and its public Get/Set accessors (XAML needs the accessors to use the attached property), two comments become false and need mending. The file header describes write-back unconditionally. The comment in OnBoundPasswordChanged says a box with an unchanged empty BoundPassword never writes back, which no longer holds when the option is true. Nothing else in the file or its public surface changes. BoundPassword keeps its name, type and default.

A test should pin down several things. A box with BindPassword true and no BoundPassword change writes typed text into BoundPassword. A box with BindPassword false shows source values but never updates BoundPassword from typing. A box that leaves the option unset still behaves as before: no write-back until BoundPassword first changes, write-back afterwards. Setting the option to true repeatedly must produce one BoundPassword update per keystroke, not several.

@@ -3,7 +3,9 @@
  * since PasswordBox.Password is not a dependency property. A change from the binding source is
  * written into the box, and typing in the box writes back to BoundPassword. The private
  * UpdatingPassword flag marks that write-back so the change callback does not reassign the box's
- * own text.
+ * own text. The attached BindPassword option controls write-back: true writes back from the first
+ * keystroke, false never writes back, and leaving it unset writes back only once BoundPassword has
+ * changed at least once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,49 @@
                 new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
         /// <summary>
+        /// Bind password. True attaches write-back at once, false turns write-back off, and null
+        /// (the default) attaches it only when BoundPassword first changes.
+        /// </summary>
+        public static readonly DependencyProperty BindPassword =
+            DependencyProperty.RegisterAttached("BindPassword", typeof(bool?), typeof(PasswordBoxAssistant),
+                new PropertyMetadata(null, OnBindPasswordChanged));
+
+        /// <summary>
         /// Updating password.
         /// </summary>
         private static readonly DependencyProperty s_updatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Handles changes to the BindPassword property.
+        /// </summary>
+        /// <param name="d">Dependency object.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnBindPasswordChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = d as PasswordBox;
+            if (passwordBox == null)
+            {
+                return;
+            }
+
+            bool? bindPassword = (bool?) e.NewValue;
+
+            // Unset leaves any handler attached by a BoundPassword change as it is.
+            if (bindPassword == null)
+            {
+                return;
+            }
+
+            // Removing first keeps at most one handler attached when the option is set repeatedly.
+            passwordBox.PasswordChanged -= HandlePasswordChanged;
+
+            if (bindPassword == true)
+            {
+                passwordBox.PasswordChanged += HandlePasswordChanged;
+            }
+        }
 
         /// <summary>
         /// Handles changes to the BoundPassword property.
@@ -41,8 +82,9 @@
 
             // Removing the handler and adding it back keeps at most one handler attached from this
             // path. It also stops the Password assignment below from firing HandlePasswordChanged.
-            // The handler is first attached here, so a box whose BoundPassword never changes from
-            // its empty default never writes back.
+            // Unless BindPassword is true, the handler is first attached here, so such a box whose
+            // BoundPassword never changes from its empty default never writes back. When
+            // BindPassword is false the handler is not attached again.
             passwordBox.PasswordChanged -= HandlePasswordChanged;
 
             string newPassword = (string) e.NewValue;
@@ -53,7 +95,10 @@
                 passwordBox.Password = newPassword;
             }
 
-            passwordBox.PasswordChanged += HandlePasswordChanged;
+            if (GetBindPassword(passwordBox) != false)
+            {
+                passwordBox.PasswordChanged += HandlePasswordChanged;
+            }
         }
 
         /// <summary>
@@ -84,6 +129,16 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        public static bool? GetBindPassword(DependencyObject dp)
+        {
+            return (bool?) dp.GetValue(BindPassword);
+        }
+
+        public static void SetBindPassword(DependencyObject dp, bool? value)
+        {
+            dp.SetValue(BindPassword, value);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool) dp.GetValue(s_updatingPassword);
